Words containing combining characters are broken apart when text is parsed. A decomposed accent, an Indic vowel sign or a zero-width joiner ends the word and becomes an item of its own, so "café" written with a separate accent never matches as one word. Such characters should stay inside the word they follow. Marks that do not follow letters should be handled as today.

The tokenizer gives each char a TextType and closes the running item whenever that type differs from lastCharType. A combining mark is not a letter, digit, punctuation, number or symbol to the char methods, and it is not a surrogate either, so it drops to the final else and becomes TextType.Other. With a letter run open, `t != lastCharType` is then true, and the word is cut at the mark. The zero-width joiner and non-joiner, being format characters, take the same path.

Take "cafe\u0301s", six chars with the accent stored separately. Today the run "cafe" closes at index 4, the accent is typed Other, and "s" begins a new run at index 5, which makes three items. With the mark counted as Letters while a letter run is open, the comparison no longer fires, and the whole string is one Letters item of six chars starting at 0. The Persian habit of putting \u200C inside a word gains in the same way, as do Indic words with dependent vowel signs, whose marks are spacing or nonspacing.

I considered normalizing the input to composed form first. That shortens the string, so the offsets taken from it would no longer point into the caller's text, and many scripts have no composed forms anyway. Treating every mark as Letters without a condition is also wrong: a stray accent after a space would start a word by itself. So the new branch asks for `start` and for lastCharType being Letters. I leave digit runs alone on purpose, because code reading Digits items probably expects only digits in them; "12\u0301" still closes "12" and types the mark Other.

The check sits just before the final else, so every char that an earlier branch recognises keeps its present type. The helper accepts the three Unicode mark categories plus the two zero-width characters, which need naming individually because their category also covers unrelated format characters. One side effect is worth knowing: surrogates already count as Letters here, so an emoji sequence joined by \u200D or followed by a variation selector now stays in one item instead of being cut at those characters. That follows the same rule and seems right to me.

Callers will notice fewer, longer items for such text. The project dictionary parses its phrases through this class too, so phrase and document text should be cut alike; whether any saved data depends on the old item boundaries still has to be checked. Tests should pin the single item for "cafe\u0301s" with its offset and type, a word with \u200C in the middle, and a spacing vowel sign. They should also pin the unchanged cases: a mark at the start of the text, one after a space, and one after digits, each still typed Other.

@@ -1,6 +1,7 @@
 using Alnonex.Taldetro.PDF;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Alnonex.Gavia
 {
@@ -98,6 +99,11 @@
                 }
                 else if (char.IsSurrogate(c))
                 {
+                    t = TextType.Letters;
+                }
+                else if (start && lastCharType == TextType.Letters && isWordExtender(c))
+                {
+                    // Keep combining marks and joiners inside the word, so "e" + U+0301 is not split.
                     t = TextType.Letters;
                 }
                 else { t = TextType.Other; }
@@ -186,6 +192,30 @@
             return words;
         }
 
+        /// <summary>
+        /// Determines whether the character only modifies or joins the letters next to it
+        /// (combining accents, vowel signs, zero-width joiners) and therefore does not end a word.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns></returns>
+        private static bool isWordExtender(char c)
+        {
+            // Zero-width non-joiner and zero-width joiner.
+            if (c == '\u200C' || c == '\u200D')
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static int getItemWidth(List<int> charOffsets, int startChar, int len)
         {
             if (charOffsets == null || charOffsets.Count == 0)
